The consent tests only cover pending consent that is later granted, where the held events are replayed. Nothing checks what happens when pending consent is denied instead. The held events must be thrown away, not sent and not stored, and a later grant must not bring them back.

The pending-consent test builds a harness with `o.Consent = ConsentState.Pending`, captures two events and flushes. It checks that nothing reaches the server and that `state.json` is not written. It then grants `analytics_storage` and expects the held lifecycle events plus "one" and "two" to be replayed in order before "three". The denied-consent test starts from granted consent, so it only shows that `SetConsent(ConsentState.Denied)` empties the queue, deletes the stored files and drops later captures. The pending-then-denied path is never exercised. That is the one where a bug could quietly send events the user refused, or replay them after a later grant.

I want a separate test rather than more steps in the pending test. The pending test ends by granting, so anything added there would run after consent is already given. Adding it to the denied test would not help either, because that harness never starts in pending. A new test that starts pending and moves straight to denied isolates the case. It uses only calls already made in this file: `SetConsent` with the state and with the dictionary, `Capture`, `Flush`, `QueuedCount`, `File`, `Server.Sent` and `Server.Events`. I place it right after the pending-consent test so the two outcomes of pending sit side by side.

The test should pin down three things after the denial. No batch is sent, `QueuedCount` is 0, and `state.json` is still null. Pending writes nothing, and denial deletes every stored file, so there is nothing on disk either way. Then it grants `analytics_storage`, which the pending test shows is enough to allow capture, and records "after_grant".

With the harness's default autocapture, the pending case today replays `$app_installed`, `$app_opened`, "one", "two", "three" on grant. With a denial in between, the new test expects no "held" event on the server even after the grant, and exactly one "after_grant". I assert on named events rather than the full name list because I do not rely on whether lifecycle events are raised again after the regrant.

@@ -250,6 +250,26 @@
     }
 
     [Fact]
+    public void PendingConsentThatIsDeniedDropsTheHeldEvents()
+    {
+        using var h = new Harness(o => o.Consent = ConsentState.Pending);
+        h.Client.Capture("held");
+        // Denying while consent is still pending discards the held events instead of replaying
+        // them, and nothing reaches disk.
+        h.Client.SetConsent(ConsentState.Denied);
+        h.Flush();
+        Assert.Empty(h.Server.Sent());
+        Assert.Equal(0, h.Client.QueuedCount);
+        Assert.Null(h.File("state.json"));
+        // A later grant delivers new captures only; the discarded events do not come back.
+        h.Client.SetConsent(new Dictionary<string, ConsentState> { ["analytics_storage"] = ConsentState.Granted });
+        h.Client.Capture("after_grant");
+        h.Flush();
+        Assert.Empty(h.Server.Events("held"));
+        Assert.Single(h.Server.Events("after_grant"));
+    }
+
+    [Fact]
     public void DeniedConsentPurgesAndDeniedAdsStripClickIds()
     {
         using var h = new Harness(o => o.DisabledAutocapture.Add("lifecycle"));
